Before linking, a caller can ask whether a component is supported, but the answer names only the first matching type. A view that implements both IMovementView and IJumpingView fills two slots on the entity when it is linked, yet the query mentions just one of them. Anyone who wants to know which links a component will produce gets an incomplete answer.

Callers should be able to learn every mapped type that a component matches, without needing an entity and without linking anything. The existing query and the linking itself must keep behaving as they do today.

The class offers two views of the same table, and they answer with different breadth. The summary on IsComponentSupported says it reports only the first key that matches, even when several keys apply. The summary on AddViewLink says it runs every matching entry, so one component can fill several slots. Code that wants to know in advance what linking will do can only get a yes or no plus one type, which understates the result for any component with more than one role.

The worked case beside the IJumpingView entry shows the gap. Take a component that implements both IMovementView and IJumpingView. Today IsComponentSupported returns true with whichever of the two keys the enumeration reaches first, so if that is IMovementView, nothing tells the caller about IJumpingView. AddViewLink on an entity with neither slot adds both. With the new query the same component gives true and a list holding both types. A component matching no key gives false and a null type today, and it gives false and an empty list from the new query.

I don't want to change IsComponentSupported itself. Its signature has a single out Type, and callers may rely on getting exactly one key back, so turning that into a collection would break them for no benefit. The first match is also a sensible cheap answer when all someone needs is a filter. A separate GetSupportedTypes method beside it leaves that contract alone, and a pointer in the existing summary helps people find the fuller answer.

Another route would be to have AddViewLink report what it did. That answers a different question: it needs an entity, it changes that entity, and its outcome depends on which slots are already filled, as the hasJumpingView check shows. The need here is to ask about the component alone. ViewCreateSystem calls AddViewLink with a component and an entity as a plain statement, and I would rather leave that method exactly as it is.

For the shape of the result, I let the caller pass in a List<Type> and fill it, returning a bool. Components are probably examined many at a time when a view is created, so one reusable list avoids allocating a collection for each. The method clears the list before filling it, because otherwise types from the previous component would leak into the next answer. The bool simply says whether the list ended up non-empty, so it reads the same way as the bool from IsComponentSupported.

The new method has to use the same test as linking, IsInstanceOfType on each key of AddComponentsMap, or the two could drift apart. Walking the table directly gives that, and it also lists types in the order in which the entries are enumerated. A null component matches no key, so it yields an empty list and false, in line with what the existing summary promises. A null list is a programming mistake and fails on the Clear call; I see no reason to hide that.

One limit deserves a sentence in the summary. The list describes matches, not additions. If an entity already has a JumpingView, AddViewLink leaves that slot alone, while the query still lists IJumpingView because it never sees an entity. The header comment also needs attention: it speaks of both methods walking the table and agreeing on what is mapped, which becomes inaccurate with a third reader. The IJumpingView worked case is a good place to state the new answer next to the two old ones.

A test should pin down the component with both interfaces: both types present, and no others unless it implements more. It should then reuse the same list for a Rigidbody2D and expect only typeof(Rigidbody2D), which proves the clearing, and then for an unmapped component and for null, expecting false and an empty list each time. It is also worth asserting that the first listed type equals the one IsComponentSupported gives for the same component, since both should follow the same enumeration.

@@ -4,9 +4,10 @@
  * type (a concrete class, an interface or Unity's Rigidbody2D) to a lambda that casts the
  * component and adds the matching Entitas component only when the entity lacks it.
  * IsComponentSupported tells a caller whether a component has any entry and which key matched
- * first, while AddViewLink applies all matching entries. Both walk the same private static table.
- * It is built once when the class is first used and no code here changes it afterwards, so both
- * methods agree on which components are mapped.
+ * first, GetSupportedTypes lists every key that matched, and AddViewLink applies all matching
+ * entries. All three walk the same private static table. It is built once when the class is first
+ * used and no code here changes it afterwards, so the three methods agree on which components are
+ * mapped.
  */
 using System;
 using System.Collections.Generic;
@@ -360,7 +361,8 @@
                     // Worked case: take a component that implements both IMovementView and
                     // IJumpingView, on an entity with neither slot. AddViewLink adds MovementView
                     // and JumpingView. IsComponentSupported returns true with whichever of the two
-                    // keys the enumeration reaches first.
+                    // keys the enumeration reaches first, while GetSupportedTypes returns true and
+                    // lists both keys.
                     if (!e.hasJumpingView)
                         e.AddJumpingView(c as Velravex.IJumpingView);
                     return;
@@ -625,8 +627,8 @@
 
     /// <summary>
     /// This reports only the first key that matches, in dictionary enumeration order, even when
-    /// several keys apply. A null component matches no key, so the result is false with a null
-    /// type.
+    /// several keys apply. Use GetSupportedTypes to learn all of them. A null component matches no
+    /// key, so the result is false with a null type.
     /// </summary>
     public static bool IsComponentSupported(Component component, out Type supportedType)
     {
@@ -650,6 +652,29 @@
         // callers should check the returned bool before using the type.
         supportedType = null;
         return false;
+    }
+
+    /// <summary>
+    /// This fills the given list with every key that matches the component, in the order in which
+    /// AddViewLink runs the entries, and returns true when there is at least one. No entity is
+    /// involved, so a type is listed even if AddViewLink would later skip it because the slot is
+    /// already filled. A null component or an unmapped type gives false and an empty list.
+    /// </summary>
+    public static bool GetSupportedTypes(Component component, List<Type> supportedTypes)
+    {
+        // Clearing first lets a caller reuse one list for many components without types from the
+        // previous component showing up in the next result.
+        supportedTypes.Clear();
+
+        foreach (KeyValuePair<Type, Action<Component, GameEntity>> supportPair in AddComponentsMap)
+        {
+            // This is the same test AddViewLink uses, so the list names exactly the entries that
+            // it would run for this component.
+            if (supportPair.Key.IsInstanceOfType(component))
+                supportedTypes.Add(supportPair.Key);
+        }
+
+        return supportedTypes.Count > 0;
     }
 
     /// <summary>
